The music fades in the sound manager do not cooperate. Stopping the music while it is still fading in leaves two fades fighting over the volume. Asking for a new track while a change is already under way starts a second, overlapping change. Moving the music slider during a fade either gets overridden or makes a fade-out jump back up. Fades also step past their target, so the music can end up slightly louder than the slider says. Only one fade should ever drive the music at a time. A new request should replace the one in progress, duplicate requests for the track already on its way should be ignored, and every fade should settle exactly on the slider value.

The manager plays background music through `aud_b` and drives its volume with three coroutines. `FadeInBGM` ramps up to the slider value, `FadeOutBGM` ramps down and stops, and `BGMtoNext` does a fade-out, a 0.5 s pause and a fade-in to a new clip. `PlayBGM` is the only entry point that tidies up first: it calls `StopAllCoroutines` before loading the clip. `StopBGM` and `ChangeBGM` simply start another coroutine next to whatever is already running.

That is where the trouble comes from. If `StopBGM` is called half a second after `PlayBGM`, `FadeInBGM` is still adding `deltaTime/delay` to its private `volume` and writing it to `aud_b.volume` every frame. At the same time `FadeOutBGM` subtracts from its own copy and writes that. Each coroutine keeps its own local `volume`, so each frame the last writer wins, and the two loops do not converge on anything sensible. The fade-out eventually calls `aud_b.Stop()`, but the fade-in can still be looping afterwards. The same collision happens when `ChangeBGM` arrives during a fade-in, or when `StopBGM` arrives during a `BGMtoNext`. In that last case the transition goes on to load and play the next clip after the user asked for silence.

`ChangeBGM` guards against repeats only by comparing `aud_b.clip` with `bgms[next]`. During the fade-out and the 0.5 s wait of a `BGMtoNext`, the loaded clip is still the old one. A second `ChangeBGM(next)` in that window, which the flow code could easily issue since it calls `ChangeBGM(num + 4)` from game logic, passes the check and starts a second transition to the same track. The two then interleave their fades and both call `Play()`.

The fades also overshoot. `FadeInBGM` reads `max` once and loops while `volume < max`, adding a full step each time. With the slider at 0.5 and a frame of 0.3 s, the loop writes 0.3 and then 0.6, ending one step above the slider. `FadeOutBGM` does the same on the way down: from 0.5 it writes 0.2 and then -0.1. The source probably clamps the negative value, but the upward overshoot is audible as music louder than the user set it. The fade-in also reads the slider once at the start, so if the player drags the slider during the ramp the ramp still heads for the old value.

`SynchronizeVolume(true)` makes the slider interplay worse. It writes `vol_bgm.value` straight into `aud_b.volume` whatever is happening. During a fade-in the coroutine overwrites it again on the next frame from its local counter, so the slider move is lost. During a fade-out the music jumps up for one frame before the coroutine pulls it down again.

I want the fade system to have one owner. The manager keeps a handle to the single running fade coroutine, a flag saying whether a fade is still in progress, and the index of the clip a transition is heading for (-1 when none is). Two small private helpers do the bookkeeping. One stops the current fade, clears the flag and forgets the pending clip. The other calls the first and then starts a new fade, setting the flag before `StartCoroutine`. That order matters because a fade can finish without ever yielding, for example a fade-out that starts at volume 0. In that case the coroutine clears the flag itself inside the synchronous part of `StartCoroutine`, and the flag must not be set again afterwards. Stopping an already finished coroutine through its handle is harmless, so I do not have to null the handle from inside the coroutine.

I considered keeping `StopAllCoroutines` everywhere, since `PlayBGM` already relies on it and the only coroutines this component runs are its fades. But that cancels by side effect and leaves nothing to query. `SynchronizeVolume` needs to know whether a fade is running, and `ChangeBGM` needs to know where a transition is going. A tracked handle plus two small fields gives both. `PlayBGM` moves to the same helper, and its comment changes to say it cancels the running fade rather than every coroutine.

For the ramps I use `Mathf.MoveTowards` on the same local `volume` the loops already keep, with the step `Time.deltaTime / delay` (or `/ 1f` in `BGMtoNext`) unchanged. The rate stays the same, so the existing remark that delay 1 with the slider at 0.5 takes about half a second remains true. The difference is that `MoveTowards` returns the target exactly when it is within one step. With the slider at 0.5 and a 0.3 s frame, the new fade-in writes 0.3 and then 0.5 and stops, where the old one wrote 0.6. The new fade-out from 0.5 writes 0.2 and then 0 where the old one wrote -0.1. The fade-in loops run until `volume` equals `vol_bgm.value`, read fresh each frame. If the slider moves mid-ramp, the ramp follows it, upwards or downwards. `MoveTowards` lands exactly on its target, so the equality test ends the loop.

`FadeInBGM` now starts from `aud_b.volume` instead of a hard 0. `PlayBGM` sets `aud_b.volume` to 0 before `Play()`, so the start point is the same as before, and the first frame of the new clip is never played at the previous track's level. Each fade clears the in-progress flag when it finishes. The fade-out does this after `Stop()`; `BGMtoNext` does it after its fade-in.

`BGMtoNext` records `pendingBGM = next` as its first statement. That runs synchronously inside `StartCoroutine`, after the helper has cleared the old value, so the record always describes the live transition. It clears `pendingBGM` right after assigning `aud_b.clip = bgms[next]`. From that point the ordinary clip comparison in `ChangeBGM` recognises the track. `ChangeBGM` now returns early when `next` equals the pending index. Otherwise it starts a transition if one is pending, which means the caller changed their mind mid-transition, or if the loaded clip differs. One consequence: if a transition to A is pending and the caller asks for the old clip X that is still fading out, the manager fades X fully out and restarts it. I accept this. It is rare, and picking up X's fade mid-way would need far more state.

`StopBGM` now replaces whatever fade is running. Its fade-out starts from the current, possibly half-risen, volume, and a pending transition never reaches its `Play()`. Calling `StopBGM` twice simply restarts the fade-out from the current level. `ChangeBGM` with the already loaded clip after `StopBGM` is still ignored, as today. That is a separate question I leave alone.

`SynchronizeVolume(true)` writes the slider into `aud_b.volume` only when no fade is in progress. During a fade-in that is no loss, because the ramp reads the slider live. During a fade-out it prevents the upward jump. Effects volume handling, `InitializeVolume` and the save path stay as they are. `InitializeVolume` still runs in `Start`, and if some other script started a fade-in before then, the ramp picks up the loaded slider value anyway.

Existing behaviour that callers depend on stays. `PlayBGM(0)`, then `StopBGM()`, then `PlayBGM(1)` still ends with `bgms_1` loaded and playing, because `PlayBGM` either cancels the fade-out before it can call `Stop()` or, when the fade-out starts at volume 0 and calls `Stop()` at once, calls `Play()` after it. With a freshly added slider at value 0, the fade-in loop ends immediately, as the old `volume < max` loop did. Useful tests would pin down several cases. `StopBGM` after `PlayBGM` should leave exactly one fade running. Two quick `ChangeBGM` calls with the same index should produce one transition. `ChangeBGM` followed by `StopBGM` should never start the new clip. With a large `deltaTime`, the fade-in should end exactly at the slider value.

@@ -22,6 +22,12 @@
 	public Slider vol_bgm;
 	public Slider vol_effect;
 
+	// The one BGM fade that may run at a time, and whether it is still in progress.
+	private Coroutine bgmFade;
+	private bool bgmFading;
+	// Index of the clip a BGMtoNext transition is heading for, or -1 when none is pending.
+	private int pendingBGM = -1;
+
     void Awake()
 	{
 		current = this;
@@ -35,40 +41,68 @@
 
 	public void PlayBGM(int num)
 	{		
-        // Cancels every running fade, including a BGMtoNext transition, before restarting at
-        // volume 0.
-        StopAllCoroutines();
+        // Cancels the running fade, including a BGMtoNext transition, and restarts the new clip
+        // from volume 0.
+        StopBGMFade();
         aud_b.clip = bgms[num];
+        aud_b.volume = 0f;
         aud_b.Play();
-        StartCoroutine(FadeInBGM(1f));
+        StartBGMFade(FadeInBGM(1f));
     }
 
 	public void StopBGM()
 	{		
-        StartCoroutine(FadeOutBGM(1f));
+        // Replaces any fade in progress, so a fade-in cannot keep raising the volume while the
+        // music is being stopped, and a pending BGMtoNext never starts its next clip.
+        StartBGMFade(FadeOutBGM(1f));
     }
 
 	public void ChangeBGM(int next)
 	{
-		// Asking for the clip that is already loaded is ignored.
-		if(aud_b.clip != bgms [next])
+		// Asking for the clip that is already loaded, or for the one a transition is already
+		// heading for, is ignored.
+		if (next == pendingBGM)
 		{
-			StartCoroutine (BGMtoNext (next));
+			return;
 		}
+		if(pendingBGM >= 0 || aud_b.clip != bgms [next])
+		{
+			StartBGMFade (BGMtoNext (next));
+		}
+	}
+
+	void StartBGMFade(IEnumerator fade)
+	{
+		StopBGMFade();
+		// Set before starting: a fade that ends without yielding clears it again itself.
+		bgmFading = true;
+		bgmFade = StartCoroutine(fade);
+	}
+
+	void StopBGMFade()
+	{
+		if (bgmFade != null)
+		{
+			StopCoroutine(bgmFade);
+			bgmFade = null;
+		}
+		bgmFading = false;
+		pendingBGM = -1;
 	}
 
     IEnumerator FadeInBGM(float delay)
     {
-        float volume = 0;
-        float max = vol_bgm.value;
-        // The volume rises by deltaTime/delay per frame, so with delay 1 and a slider at 0.5 it
-        // takes about half a second to reach full level.
-        while (volume < max)
+        float volume = aud_b.volume;
+        // The volume moves by deltaTime/delay per frame toward the slider value, which is read
+        // again every frame, so with delay 1 and a slider at 0.5 it takes about half a second to
+        // reach full level, and it lands on the slider value instead of overshooting it.
+        while (volume != vol_bgm.value)
         {
-            volume += Time.deltaTime / delay;
+            volume = Mathf.MoveTowards(volume, vol_bgm.value, Time.deltaTime / delay);
             aud_b.volume = volume;
             yield return null;
         }
+        bgmFading = false;
     }
 
     IEnumerator FadeOutBGM(float delay)
@@ -76,19 +110,21 @@
         float volume = aud_b.volume;
         while (volume > 0)
         {
-            volume -= Time.deltaTime / delay;
+            volume = Mathf.MoveTowards(volume, 0f, Time.deltaTime / delay);
             aud_b.volume = volume;
             yield return null;
         }
         aud_b.Stop();
+        bgmFading = false;
     }
 
     IEnumerator BGMtoNext(int next)
 	{
+        pendingBGM = next;
         float volume = aud_b.volume;
         while (volume > 0)
         {
-            volume -= Time.deltaTime / 1f;
+            volume = Mathf.MoveTowards(volume, 0f, Time.deltaTime / 1f);
             aud_b.volume = volume;
             yield return null;
         }
@@ -99,16 +135,18 @@
         yield return new WaitForSeconds(0.5f);
         
         aud_b.clip = bgms[next];
+        // From here the loaded clip itself tells ChangeBGM where the music is going.
+        pendingBGM = -1;
         aud_b.Play();
 
         volume = 0;
-        float max = vol_bgm.value;
-        while (volume < max)
+        while (volume != vol_bgm.value)
         {
-            volume += Time.deltaTime / 1f;
+            volume = Mathf.MoveTowards(volume, vol_bgm.value, Time.deltaTime / 1f);
             aud_b.volume = volume;
             yield return null;
         }
+        bgmFading = false;
 	}
 
 	public void PlayEffect(int num)
@@ -120,7 +158,11 @@
 	public void SynchronizeVolume(bool bgm)
 	{
 		if (bgm) {
-			aud_b.volume = vol_bgm.value;
+			// While a fade runs it owns the music volume: a fade-in already heads for the
+			// slider's current value, and a fade-out must not jump back up.
+			if (!bgmFading) {
+				aud_b.volume = vol_bgm.value;
+			}
 		} 
 		else
 		 {
